The code that points a tile quad at a cell of the palette atlas is written out twice: once when the grid is built and once when a cell is painted. If the two copies drift apart, painted cells and freshly built cells render differently. I want that logic kept in one place, with nothing visible changing.

Every cell quad is shown the same way. Its material's mainTextureScale is set to 1f / paletteEditor.size on both axes, so it shows one cell of the atlas. Then paletteEditor.tileController.getTextCoords is asked for the Tile that matches a tile name, and that Tile's v0 becomes mainTextureOffset. load does this with the literal "TILE_00" for each new cell. Update does it with paletteEditor.selectedTile.ToString() for the cell under the mouse. The two copies match line for line except for that tile name. The comment that explains the atlas scale sits only on the load copy.

I'll move the three steps into one private helper that takes the MeshRenderer and the tile name. Both load and Update will call it. I'm passing a string rather than a TileController.TileType because load already works with the literal "TILE_00" and Update already converts with ToString(), so each caller keeps what it passes today. Setting tileType on the TileType component stays at each call site. load also has to set tileIndex there, so moving only the tileType assignment into the helper would not tidy anything. The explanatory comment moves onto the helper, because that is now the only place the scale is set.

The order of operations stays the same. In load, mr.material is still assigned new Material(mat) before the helper runs, so the helper's mr.material reads hit that per-tile instance, exactly as the inline lines did. In Update the helper runs after the tileType assignment, and scale is still set before getTextCoords and the offset, as before. PlanetLoader has its own copy of this scale-and-offset code and reaches it through paintTilesEditor.paletteEditor. That copy stays as it is, and nothing outside this class can see the new private method.

Behaviour should be identical. A freshly built cell still gets scale (1/size, 1/size) and the v0 of "TILE_00". With Left Shift held over a cell, that cell still gets the v0 of the selected tile's name. A test could build a small grid, paint one cell, and compare its mainTextureOffset with getTextCoords for the selected tile, while an unpainted neighbour still matches "TILE_00".

@@ -53,12 +53,7 @@
                     mf.mesh = simplePlane;
                     mr.material = new Material(mat);
                     tile.transform.localScale = new Vector3(cartesianPlanet.tileWidth / 2, cartesianPlanet.tileHeight / 2, 1);
-                    // Shows one cell of the size × size atlas; the offset below picks which one.
-                    mr.material.mainTextureScale = new Vector2(1f / paletteEditor.size, 1f / paletteEditor.size);
-
-                    Tile t = paletteEditor.tileController.getTextCoords("TILE_00");
-
-                    mr.material.mainTextureOffset = t.v0;
+                    setTileTexture(mr, "TILE_00");
                 }
                 startPos.x += cartesianPlanet.tileWidth;
             }
@@ -107,12 +102,17 @@
             string name = indexToGameObjectName(ti.i, ti.j);
             GameObject tile = GameObject.Find(name);
             tile.GetComponent<TileType>().tileType = paletteEditor.selectedTile;
-            MeshRenderer mr = tile.GetComponent<MeshRenderer>();
-            mr.material.mainTextureScale = new Vector2(1f / paletteEditor.size, 1f / paletteEditor.size);
-
-            Tile t = paletteEditor.tileController.getTextCoords(paletteEditor.selectedTile.ToString());
-
-            mr.material.mainTextureOffset = t.v0;
+            setTileTexture(tile.GetComponent<MeshRenderer>(), paletteEditor.selectedTile.ToString());
         }
 	}
+
+    // Shows one cell of the size × size atlas on the quad; the offset picks which cell.
+    private void setTileTexture(MeshRenderer mr, string tileName)
+    {
+        mr.material.mainTextureScale = new Vector2(1f / paletteEditor.size, 1f / paletteEditor.size);
+
+        Tile t = paletteEditor.tileController.getTextCoords(tileName);
+
+        mr.material.mainTextureOffset = t.v0;
+    }
 }
